Progress tracking goes wrong when a provider is registered or unregistered while it is busy. A provider that is already active at registration later reports "done" without its "started" having been counted, so the count drops below zero. A provider that is unregistered mid-operation leaves the spinner stuck on. Registration and unregistration should take the provider's current progress state into account.

The page view model keeps `progressActiveCount` and sets `IsProgressActive` to `progressActiveCount > 0`. The count only moves in `OnProgressProviderPropertyChanged`, when a registered provider raises a change to its own `IsProgressActive`. `RegisterProgressProvider` only subscribes the handler, and `UnregisterProgressProvider` only unsubscribes it. Neither looks at whether the provider is busy at that moment. So the count is right only if every provider is idle at the instant it is registered or unregistered.

Take a provider that is already loading when it is registered. Today the count stays 0, and so does the page's progress. When the provider finishes it raises false, and the count becomes -1. If a second provider then starts, the count reaches 0 and the page still shows no progress, which is exactly the hazard described in the comment in `ModifyProgressActive`. With the new lines, registration sees `progressProvider.IsProgressActive` is true and counts it right away. Progress shows, the count is 1, and the later false brings it back to 0. Now take the reverse case: a provider is active with the count at 1 and is unregistered. Today the handler is gone, so its eventual false never arrives, and the page shows progress forever. With the change, unregistering subtracts its active state, the count returns to 0 and `IsProgressActive` turns false. `MainViewModel` registers the recent photos and recent news view models, and these probably start loading on their own, so this is not a theoretical case.

I route both adjustments through `ModifyProgressActive` rather than touching `progressActiveCount` directly. That way the `IsProgressActive` property and its change notification stay in one place. One visible difference for callers is that registering an active provider that brings the count above zero now raises `PropertyChanged` for `IsProgressActive` on the page model during the register call. That is desirable, because bindings then reflect reality immediately. Clamping the count at zero would hide the registration symptom. It would not fix the stuck-on case, and it would silently swallow real mismatches, so I keep the count unclamped.

On ordering, registration subscribes first and then counts the current state. Unregistration unsubscribes first and then subtracts. There is no window in which both the handler and the manual adjustment apply to the same transition on the same thread. Registering the same provider twice still doubles everything, as the existing comment says, and now the initial state is doubled too, consistent with the duplicated handler. Unregistering a provider that was never registered would now decrement wrongly, so the comment on unregistration must say that calls have to pair with registrations.

A test should cover three cases. First, register a provider whose `IsProgressActive` is already true and check that the page reports true, then false after the provider flips. Second, unregister an active provider and check that the page drops to false. Third, register two active providers, unregister one, and check that progress stays on.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Registers a given IProgressProvider and updates the IsProgressActive property as needed
-        /// when the progress provider indicates a change in progress
+        /// when the progress provider indicates a change in progress. A provider that is already
+        /// reporting progress when it is registered is counted as active immediately.
         /// </summary>
         /// <param name="progressProvider"></param>
         protected void RegisterProgressProvider(IProgressProvider progressProvider)
@@ -101,6 +102,13 @@
             // Registering the same provider twice subscribes the handler twice, so each change
             // would be counted twice.
             progressProvider.PropertyChanged += new PropertyChangedEventHandler(OnProgressProviderPropertyChanged);
+
+            // A provider that is already busy will later report false without this instance having
+            // seen its true, so its current state is counted now to keep the count balanced.
+            if (progressProvider.IsProgressActive)
+            {
+                this.ModifyProgressActive(true);
+            }
         }
 
         /// <summary>
@@ -110,6 +118,14 @@
         protected void UnregisterProgressProvider(IProgressProvider progressProvider)
         {
             progressProvider.PropertyChanged -= OnProgressProviderPropertyChanged;
+
+            // An active provider will no longer report its false to this instance, so its progress
+            // is released here. Calls must pair with RegisterProgressProvider, otherwise the count
+            // is decremented for a provider that was never counted.
+            if (progressProvider.IsProgressActive)
+            {
+                this.ModifyProgressActive(false);
+            }
         }
 
         /// <summary>
